Configuration changes made at the same time can leave the registry and the configuration store disagreeing. Setting DNS info and removing the configuration each write to the store first and then touch the registry, and nothing stops another change from landing between those two steps. The registry can then end up with an older server name than the store, or be emptied while the store holds settings again.

Changes made through the same command object should take effect one at a time, each finished before the next begins. A caller who cancels while still waiting should get the usual failed result for that setting, with nothing written.

Two of the operations here are really two writes. SetDnsInfoAsync awaits the store and then calls WriteFqdnToRegistry; RemoveBeldanixConfigurationAsync awaits the store and then calls RemoveRegistryEntries. Within a single call the order is sound, because the registry step is skipped when the store step fails. What is missing is any protection between calls: each await is a point where a second call on the same object can run, and nothing holds it back.

This matters because the desktop application registers the command as a singleton, so every part of that program that changes configuration shares one object. Whether its screens really start overlapping changes I would have to check, but the methods are asynchronous and take a progress and a cancellation token, so a slow change with another started beside it is an ordinary situation for this interface.

Take two overlapping calls to SetDnsInfoAsync, first with the server name "alpha" and then with "beta". Under the present lines the store can accept "alpha", then accept "beta", after which the continuation of the second call happens to run first and writes "beta" to the registry. The first call then resumes and writes "alpha". Both calls return success, the store says "beta" and the registry says "alpha", and nobody is told. If each call keeps its turn until its registry write is done, the second store write cannot start before "alpha" is in the registry, and both places end on "beta".

Removal has the same gap. The comment in RemoveBeldanixConfigurationAsync promises that the registry is never emptied while the store still holds the configuration. Suppose the store has just been cleared and a SetTlsModeAsync call stores a certificate mode before RemoveRegistryEntries runs. The registry is then emptied although the store holds a setting again. The reverse also happens: a DNS change that has passed its store step can write its server name after a removal has cleaned both places, leaving a name in the registry that the store no longer knows.

That second case settles the scope. Guarding only the two methods with a registry step would fix the swapped names, but any plain setter could still slip in between the two halves of a removal. So all eight methods have to take turns, including those that only write to the store. RemoveBeldanixCertificateInfoAsync would probably be harmless on its own, but one rule for every change is easier to keep true than a list of exceptions.

For the mechanism I want a SemaphoreSlim with a count of one. A lock statement cannot span an await, and the store step is awaited. Re-reading the store after the registry write and correcting any difference is another idea, but it needs a read call that these methods do not use, and it would still leave a window of its own. The semaphore belongs to the instance, since the shared object is where the overlap arises. Nothing asks it for a wait handle, so leaving it undisposed for the lifetime of the command is fine.

Repeating the wait, the try and the release in eight methods would invite one of them to forget the release. The methods already share a shape: await the store, pass the result through Check with a code and a message, and in two cases do the same for a registry call. I put that shape in one private method, ApplyAsync, which receives the store step as a delegate and the registry step as an optional one. The public methods keep their signatures, codes and messages and simply describe their change. The store-then-registry rule also ends up written once instead of twice.

The release goes in a finally block. If the store or the registry call throws, the exception still reaches the caller as it does now, but the turn is given back first. Without that, a single exception would block every later configuration change made through the object, which would be much worse than the race I am removing.

Cancellation needs more care. WaitAsync with a token that is already cancelled throws even when the semaphore is free. Today a cancelled token is simply passed to the store, which decides what to do with it, and I do not want an uncontended call to behave differently. So I first try Wait(0), which takes a free turn without consulting the token and never blocks. Only when another change is running do I await WaitAsync with the caller's token.

If the token fires during that wait, there is a choice between letting OperationCanceledException out and returning a failed Result. These methods report failure through Result, and the wait is something this class introduces, so a caller should not suddenly need a catch block for it. I return a failure that passes through Check, so it carries the setting's own ErrorCode and message like any other. For SetTlsModeAsync that means SetTlsModeFailed, with neither store nor registry touched. The catch surrounds only the wait, so a cancellation exception raised by the store itself still propagates. Once a turn has begun, the token goes to the store step only; the registry step follows a successful store step regardless, as it does now.

There are limits I accept. The semaphore is not re-entrant, so a progress handler that starts another change and blocks on it, while the store is waiting for that handler, would hang. An IProgress callback that blocks on a further change would be an odd thing to write, but whoever writes one should know. Two separate processes changing configuration together are not covered either; that would need coordination beyond one object. Finally, SemaphoreSlim does not promise strict arrival order among several waiters, so what I guarantee is that changes do not overlap, not that they queue fairly.

A registry step that fails after a successful store step still leaves the new value in the store and returns a failure. Undoing it would require knowing the previous values, and it is a separate question from overlap, so I leave that outcome alone. The header comment does need attention: it says each method passes the store's result through Check itself, which becomes indirect, and it should state the one-at-a-time rule.

Tests should use a store whose task can be held open. With an "alpha" change held, a "beta" change must not reach the store until the first has written its name to the registry, and both places must finish on "beta". A TLS change started while a removal is held must reach the store only after the registry entries are gone. Cancelling a waiting call should give its usual code and no store call, a store that throws must not block the next change, and an already cancelled token with nothing else running should still reach the store.

@@ -1,6 +1,7 @@
 /*
- * Stores BELDANIX settings chosen by the caller, one method per setting. Each method passes the
- * store's result through Check, which logs failures to the event log and appends a coded
+ * Stores BELDANIX settings chosen by the caller, one method per setting. Each method hands its
+ * change to ApplyAsync, which runs the changes of one instance one at a time and passes each
+ * step's result through Check. Check logs failures to the event log and appends a coded
  * BeldanixError. Two methods also touch the registry through windowsApi: SetDnsInfoAsync writes
  * the server name there after the store, and RemoveBeldanixConfigurationAsync clears the registry
  * entries after the store. In both, the registry step runs only if the store step succeeded, so a
@@ -23,6 +24,8 @@
     /// </summary>
     public class BeldanixEngineSetConfigurationCommand : IBeldanixEngineSetConfigurationCommand
     {
+        // Held for the whole of a change, store step and registry step together.
+        private readonly SemaphoreSlim changeGate = new SemaphoreSlim(1, 1);
         private readonly IBeldanixConfiguration configuration;
         private readonly ILogger eventLogger;
         private readonly ILogger logger;
@@ -41,15 +44,15 @@
         public async Task<Result> SetServernameModeAsync(ServernameMode mode, IProgress<int> progress = null, CancellationToken cancellationToken = default)
         {
             logger.Verbose("SetServernameModeAsync {mode}", mode.FirstName());
-            return Check(await configuration.SetServernameModeAsync(mode, progress, cancellationToken),
-                ErrorCode.SetServernameModeFailed, "Set server name mode failed");
+            return await ApplyAsync(() => configuration.SetServernameModeAsync(mode, progress, cancellationToken),
+                ErrorCode.SetServernameModeFailed, "Set server name mode failed", cancellationToken);
         }
 
         public async Task<Result> SetTlsModeAsync(CertificateMode certificateMode, IProgress<int> progress = null, CancellationToken cancellationToken = default)
         {
             logger.Verbose("SetTlsModeAsync {mode}", certificateMode.FirstName());
-            return Check(await configuration.SetTlsCertificateModeAsync(certificateMode, progress, cancellationToken),
-                ErrorCode.SetTlsModeFailed, "Set TLS certificate mode failed");
+            return await ApplyAsync(() => configuration.SetTlsCertificateModeAsync(certificateMode, progress, cancellationToken),
+                ErrorCode.SetTlsModeFailed, "Set TLS certificate mode failed", cancellationToken);
         }
 
         public async Task<Result> SetDnsInfoAsync(string servername, string ipAddress, IProgress<int> progress = null, CancellationToken cancellationToken = default)
@@ -57,21 +60,16 @@
             logger.Verbose("SetDnsInfoAsync {servername} {ipAddress}", servername, ipAddress);
             // The IP address goes to the store only. Just the server name is written to the
             // registry, and only once the store accepted both values.
-            var result = Check(await configuration.SetDnsInfoAsync(servername, ipAddress, progress, cancellationToken),
-                ErrorCode.SetDnsInfoFailed, "Set DNS info failed");
-            if (result.IsFailed)
-            {
-                return result;
-            }
-
-            return Check(windowsApi.WriteFqdnToRegistry(servername), ErrorCode.SetDnsInfoFailed, "Set DNS info failed");
+            return await ApplyAsync(() => configuration.SetDnsInfoAsync(servername, ipAddress, progress, cancellationToken),
+                ErrorCode.SetDnsInfoFailed, "Set DNS info failed", cancellationToken,
+                () => windowsApi.WriteFqdnToRegistry(servername));
         }
 
         public async Task<Result> SetLetsEncryptEmailAsync(string emailAddress, IProgress<int> progress = null, CancellationToken cancellationToken = default)
         {
             logger.Verbose("SetLetsEncryptEmailAsync {emailAddress}", emailAddress);
-            return Check(await configuration.SetLetsEncryptEmailAsync(emailAddress, progress, cancellationToken),
-                ErrorCode.SetLetsEncryptEmailFailed, "Set Let's Encrypt e-mail address failed");
+            return await ApplyAsync(() => configuration.SetLetsEncryptEmailAsync(emailAddress, progress, cancellationToken),
+                ErrorCode.SetLetsEncryptEmailFailed, "Set Let's Encrypt e-mail address failed", cancellationToken);
         }
 
         public async Task<Result> SetCertificateInfoAsync(CertificateInfo certificateInfo, IProgress<int> progress = null, CancellationToken cancellationToken = default)
@@ -79,8 +77,8 @@
             // certificateInfo must not be null, because its thumbprint is read for this log line
             // before the store is called.
             logger.Verbose("SetCertificateInfoAsync {thumbprint}", certificateInfo.Thumbprint);
-            return Check(await configuration.SetCertificateInfoAsync(certificateInfo, progress, cancellationToken),
-                ErrorCode.SetCertificateInfoFailed, "Set certificate info failed");
+            return await ApplyAsync(() => configuration.SetCertificateInfoAsync(certificateInfo, progress, cancellationToken),
+                ErrorCode.SetCertificateInfoFailed, "Set certificate info failed", cancellationToken);
         }
 
         public async Task<Result> RemoveBeldanixConfigurationAsync(IProgress<int> progress = null, CancellationToken cancellationToken = default)
@@ -88,30 +86,75 @@
             logger.Verbose("RemoveBeldanixConfigurationAsync");
             // The store is cleared first. If that fails the registry entries stay, so the registry
             // is never emptied while the store still holds the configuration.
-            var result = Check(await configuration.RemoveBeldanixConfigurationAsync(progress, cancellationToken),
-                ErrorCode.RemoveBeldanixConfigurationFailed, "Remove BELDANIX configuration failed");
-            if (result.IsFailed)
-            {
-                return result;
-            }
-
-            return Check(windowsApi.RemoveRegistryEntries(), ErrorCode.RemoveBeldanixConfigurationFailed, "Remove BELDANIX configuration failed");
+            return await ApplyAsync(() => configuration.RemoveBeldanixConfigurationAsync(progress, cancellationToken),
+                ErrorCode.RemoveBeldanixConfigurationFailed, "Remove BELDANIX configuration failed", cancellationToken,
+                () => windowsApi.RemoveRegistryEntries());
         }
 
         public async Task<Result> RemoveBeldanixCertificateInfoAsync(IProgress<int> progress = null, CancellationToken cancellationToken = default)
         {
             logger.Verbose("RemoveBeldanixCertificateInfoAsync");
             // Clears only the certificate record; no registry call is made here.
-            return Check(await configuration.RemoveBeldanixCertificateInfoAsync(progress, cancellationToken),
-                ErrorCode.RemoveBeldanixCertificateInfoFailed, "Remove certificate info failed");
+            return await ApplyAsync(() => configuration.RemoveBeldanixCertificateInfoAsync(progress, cancellationToken),
+                ErrorCode.RemoveBeldanixCertificateInfoFailed, "Remove certificate info failed", cancellationToken);
         }
 
         public async Task<Result> SetSccUrlAsync(string sccBaseUrl, IProgress<int> progress = null, CancellationToken cancellationToken = default)
         {
             logger.Verbose("SetSccUrlAsync {sccBaseUrl}", sccBaseUrl);
             // Failures are reported with ErrorCode.Unknown rather than a code of their own.
-            return Check(await configuration.SetControlCenterConfiguration(sccBaseUrl, progress, cancellationToken),
-                ErrorCode.Unknown, "Set control center URL failed");
+            return await ApplyAsync(() => configuration.SetControlCenterConfiguration(sccBaseUrl, progress, cancellationToken),
+                ErrorCode.Unknown, "Set control center URL failed", cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs one change while no other change of this instance is running. The registry step, if
+        /// there is one, runs only after a successful store step and within the same turn.
+        /// </summary>
+        private async Task<Result> ApplyAsync(Func<Task<Result>> storeStep, ErrorCode errorCode, string message,
+            CancellationToken cancellationToken, Func<Result> registryStep = null)
+        {
+            if (!await WaitForTurnAsync(cancellationToken))
+            {
+                return Check(Result.Fail("Canceled while waiting for another configuration change"), errorCode, message);
+            }
+
+            try
+            {
+                var result = Check(await storeStep(), errorCode, message);
+                if (result.IsFailed || registryStep == null)
+                {
+                    return result;
+                }
+
+                return Check(registryStep(), errorCode, message);
+            }
+            finally
+            {
+                changeGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Returns true once changeGate is held, false if the caller canceled while waiting for it.
+        /// </summary>
+        private async Task<bool> WaitForTurnAsync(CancellationToken cancellationToken)
+        {
+            // A free turn is taken whatever the token says; the store then decides about it.
+            if (changeGate.Wait(0))
+            {
+                return true;
+            }
+
+            try
+            {
+                await changeGate.WaitAsync(cancellationToken);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
